Parsing a message header works out the message type from MSH-9 but never hands it back. The object returned by TryParse carries the control ID, while its MessageType is still whatever its constructor chose. Code that parses a header as plain OutputBase therefore cannot tell a result from an acknowledgement or a query.

The returned object should report the type its header names, for ORU, ACK, QCK, QRY and DSR, in every message class built on this parser. When the header names anything else, the constructor's type should remain. Control ID handling should not change.

TryParse splits the raw text on the pipe character and creates an OutputBase called output. It reads the field at index 8, picks one of five MessageType values from the part before the caret, and stores it on output. It then puts the control ID from index 9 on the same object, creates a new T and calls FromBase. The existing comment there states that FromBase copies only MessageControlId. So the type is computed correctly and then dropped with output when the method returns.

This matters most when T is OutputBase itself. ResultMessage has a constructor that takes a MessageBase of OutputBase, which suggests that a header is probably parsed in its general form first and a specific message class chosen afterwards. That choice needs the type from the header. At present the general parse gives the same MessageType for every message, because only the constructor of OutputBase has any say in it.

The most direct cure would be to make FromBase copy MessageType too. I decide against that, because FromBase belongs to the output classes and may have other callers that rely on it copying the control ID alone. There is also a trap in a blind copy: for an unrecognised header, output holds only its own default, and copying that would overwrite a sensible value set by the constructor of T. The same objection applies to assigning output.MessageType to message unconditionally after FromBase.

Instead I want the mapping to act on the object that is actually returned. A small private method takes the MSH-9 field and an IOutput target, and sets the type only in the five known cases. Calling it on message after FromBase means no flag is needed to remember whether a type was found, and the constructor's value survives when none was. T is constrained to OutputBase, which the present code already assigns to an IOutput variable, so message can be passed without a cast. Doing this after FromBase also means the header has the last word over anything copied there.

Take a header whose index 8 is "ACK^R01" and whose index 9 is "7", parsed with T as OutputBase. Today output gets HL7ACK and "7", but the returned object has control ID "7" and the constructor's type. With the mapping applied to message, it returns "7" together with HL7ACK. If index 8 is "ADT^A01" instead, no case matches, and the returned object has the control ID and the constructor's type, exactly as it does now.

The regular expression in front of the switch becomes pointless in this shape. It accepts any field that contains one of the five codes anywhere, yet the switch still demands that the first component equal a code exactly. A field such as "XACK^R01" passes the expression and then matches no case. Conversely, a field whose first component is one of the codes always passes it. Dropping the check therefore changes no outcome, and the import that served it can go as well. The comment about FromBase and the summary at the top, which mentions only the control ID, both need to describe the new result.

AcknowledgeMessage, QueryMessage and ResultMessage all call base.TryParse and continue with the object it returns, so they receive the header's type too. Where their constructors already choose the matching value, nothing is different. Where the header disagrees, for example a QCK message parsed as an Acknowledge, the object now says HL7QCK, which is the intended difference. It still has to be checked whether any of those classes sets MessageType again after the base call, since that later assignment would win. Messages with too few fields still fail on the index access inside the try and reach the same catch.

Tests should parse one header for each of the five codes with T as OutputBase and assert both the type and the control ID. Another should use an output class whose constructor sets a distinctive type, feed it an unknown code, and confirm that this type survives. A third should give that same class a known code that differs from its default and expect the header's value.

@@ -1,13 +1,13 @@
 /*
  * Shared HL7 header parser for this device's messages: TryParse splits the raw text on '|', reads
- * MSH by position and returns a T carrying the control ID. The constructors only store raw text,
+ * MSH by position and returns a T carrying the control ID, plus the message type when MSH-9 names
+ * one that is known here. The constructors only store raw text,
  * taken directly, from another message or from a SerialCommunicationRow. Derived message classes
  * call this TryParse first and then read their own segments.
  */
 using FENRATRA.communication.messages.protocols.HL7;
 using FENRATRA.communication.messages.UritCa331.Output;
 using System;
-using System.Text.RegularExpressions;
 
 namespace FENRATRA.communication.messages.UritCa331
 {
@@ -31,43 +31,43 @@
         }
 
 
+        // Sets the type named by MSH-9 on target; for example "ACK^R01" gives "ACK", which maps to
+        // HL7ACK. Any other value leaves the type that target already has.
+        private static void ReadMessageType(string typeField, IOutput target)
+        {
+            switch (typeField.Split("^".ToCharArray())[0])
+            {
+                case "ORU":
+                    target.MessageType = communication.MessageType.FullResult;
+                    break;
+                case "ACK":
+                    target.MessageType = communication.MessageType.HL7ACK;
+                    break;
+                case "QCK":
+                    target.MessageType = communication.MessageType.HL7QCK;
+                    break;
+                case "QRY":
+                    target.MessageType = communication.MessageType.FullQuery;
+                    break;
+                case "DSR":
+                    target.MessageType = communication.MessageType.FullOrder;
+                    break;
+            }
+        }
+
         public override T TryParse()
         {
             try
             {
                 string[] tokens = Message.Split("|".ToCharArray());
                 IOutput output = new OutputBase();
-                // Index 8 is MSH-9 because token 0 is the framed "MSH" and token 1 the encoding
-                // characters; for example "ACK^R01" gives type "ACK", which maps to HL7ACK.
-                string extracted = tokens[8];
-                if (Regex.IsMatch(extracted, "ORU|ACK|QCK|QRY|DSR"))
-                {
-                    var type = extracted.Split("^".ToCharArray())[0];
-                    switch(type)
-                    {
-                        case "ORU":
-                            output.MessageType = communication.MessageType.FullResult;
-                            break;
-                        case "ACK":
-                            output.MessageType = communication.MessageType.HL7ACK;
-                            break;
-                        case "QCK":
-                            output.MessageType = communication.MessageType.HL7QCK;
-                            break;
-                        case "QRY":
-                            output.MessageType = communication.MessageType.FullQuery;
-                            break;
-                        case "DSR":
-                            output.MessageType = communication.MessageType.FullOrder;
-                            break;
-                    }
-                }
                 output.MessageControlId = tokens[9];
 
-                // FromBase copies only MessageControlId, so the MessageType worked out above stays
-                // on output, and the returned object keeps whatever T's constructor set.
                 var message = new T();
                 message.FromBase(output);
+                // FromBase copies only MessageControlId, so the type is set on message itself. Index 8
+                // is MSH-9 because token 0 is the framed "MSH" and token 1 the encoding characters.
+                ReadMessageType(tokens[8], message);
                 return message;
             }
             catch (Exception e)
